Several update tests pass without checking what they claim. The prompt-flow theory never checks which offer reaches the "ask" and "install" steps, so a flow that handed those steps null or some other object would still pass. The start-up test does not check that the offer CheckOffer returns is the one installed. Some tests that expect a launch only check the result code or count files, not what was launched. The Authenticode theory never covers a validly signed installer. Each of these tests should pin the installer or offer that actually moved through the steps.

The update tests walk a chain of steps. An offer is fetched and checked, the user is asked, the installer is downloaded and verified, and it is launched. Several assertions only look at the end of that chain. PromptFlow_Outcomes counts how often the ask and install delegates run. It ignores the offer they receive, because both lambdas take `offer` and never look at it. A RunAsync that passed null, or a fresh UpdateOffer, to those delegates would still produce the right counts and outcome. That flow is broken, but the test stays green.

UpdateAtStart_ChecksDownloadsVerifiesAndLaunches has the same weakness one level up. Its fetch lambda calls service.CheckOffer and returns the result straight to the flow. Nothing records what CheckOffer produced, so the test cannot show that the object asked about and installed is the checked offer. It also cannot show that the offer carries the one URL from download_urls. The test does check the launched bytes, but not that the launched file is the only thing left in UpdatesDir. Download_SkipsMirrorWithWrongFileAndUsesNext already makes that check under the same setup.

Download_ResolvesRelativeUrlAndSkipsPlainHttp checks the Launched result and the requested URL list. It never looks at _launched or at the file on disk. Download_AppliesAuthenticodeResult compares `_launched.Count` and the number of files in UpdatesDir with 1 or 0. Any single file would satisfy that, whatever its contents. Its InlineData rows cover Invalid and Unsigned only. The ordinary case, a validly signed installer with and without RequireAuthenticode, is never pinned. Every other test runs with the default Valid result, so a service that rejected Valid whenever RequireAuthenticode is true would pass the whole suite.

The weakness is the same in every place. The tests see that something happened, but not that the right thing went through each step. The fix is to make each test record what crossed a step boundary and then assert on it.

For launches I want one shared assertion, so the tests that expect Launched all check the same thing. I will add a private instance helper, AssertLaunchedGoodInstaller, next to MakeService. It takes `Assert.Single(_launched)`, checks that the file holds GoodBytes, and checks that `Directory.GetFiles(service.UpdatesDir)` equals an array holding only that path. Those three assertions already appear word for word in Download_SkipsMirrorWithWrongFileAndUsesNext. Moving them into the helper and calling it from there loses nothing. The helper returns the path in case a caller wants it, though none needs it yet. It is an instance method because it reads _launched, which belongs to the test instance.

I could instead copy the three lines into each test. That is four copies of the same rule about what a good launch looks like, and they would drift. I could also widen FakeDownloader or the LaunchInstaller hook to record more. But the evidence I need is already on disk and in _launched, so the hooks in MakeService can stay as they are.

In the start-up test, the three lambdas become small blocks that store their argument. The fetch block stores CheckOffer's result in checkedOffer before returning it. The ask block stores its argument in askedOffer and still returns true. The install block stores its argument in installedOffer and still delegates to DownloadVerifyAndLaunchAsync. The test then asserts that checkedOffer is not null and that its DownloadUrls equal the single cdn URL. It asserts that askedOffer and installedOffer are the same instance as checkedOffer, using Assert.Same. UpdateOffer is a reference type, since CheckOffer can return null for it, so identity is the right comparison. A value comparison might pass for a copy. The earlier `string launched` line and the byte check are replaced by the helper, whose comment now also mentions UpdatesDir.

In PromptFlow_Outcomes, the offer is created once as `fetched`, which is a new UpdateOffer or null depending on hasOffer, and the fetch delegate returns it. The ask and install delegates also record their argument in askedWith and installedWith. Then `Assert.Same(fetched, askedWith)` holds in every row. Take the row (false, true, Launched, NoUpdate): fetched is null and the ask delegate never runs, so both sides are null. For the install side the expected instance is `hasOffer && userAgrees ? fetched : null`. In the row (true, false, Launched, Postponed) that gives null, since install must not run. In (true, true, VerificationFailed, UpdateFailed) it gives fetched. Today that last row only shows that install ran once. With the new lines it shows that install ran once with the fetched offer. The comment saying only the results matter is no longer true, so it changes to say the contents do not matter but the identity is recorded.

In the Authenticode theory I add two rows: (Valid, false, Launched) and (Valid, true, Launched). The doc comment gains a sentence saying Valid is accepted either way. This relies on RequireAuthenticode only tightening the Unsigned case, which the existing Unsigned rows and the comment above the theory already describe. The body's counting assertions become a branch. When Launched is expected, the helper runs. Otherwise the test asserts that _launched is empty and that UpdatesDir holds no files. That is exactly what the 0 branch of the old counts checked, so the rejected path keeps its strength, and the launched path now also checks identity and contents.

In the relative-URL test, the helper is called after the Requested check. The plain http mirror is never requested and the relative one serves GoodBytes, so the single launched file must hold those bytes and be alone in UpdatesDir. Download_NoMirrorVerifies_GivesVerificationFailed already asserts an empty directory when downloads fail, and the mirror test already asserts that a tampered file is removed. So requiring exactly one file here is consistent with how the service already treats skipped and failed mirrors.

The helper compares paths from _launched with the paths Directory.GetFiles returns. The mirror test already makes that exact comparison with the same MakeService setup and UpdatesDir, so the path forms agree. Every test that now calls the helper starts with TestAppData.Isolate, so UpdatesDir starts empty for each of them. The extra assertions in the start-up test go beyond what CheckOffer_PutsSingleDownloadUrlFirstOnce already relies on. That test only shows how CheckOffer fills DownloadUrls from download_urls when a single URL is given alongside them.

No existing check is loosened. The mirror test's three assertions survive inside the helper. The count assertions in the Authenticode theory become equivalent or stronger checks. The prompt-flow counts stay and are joined by identity checks. The FakeDownloader, the key pair, the signing helpers and the CheckOffer tests are untouched.

@@ -66,16 +66,26 @@
             string json = OfferJson(117, GoodSha, Sign("windows", 117, GoodSha), urls: new[] { "https://cdn.example/setup.exe" });
 
             // RunAsync takes three delegates: fetch the offer, ask the user, and install. Here the
-            // user always agrees.
+            // user always agrees. The delegates record what they are given, so the test can check
+            // that the offer CheckOffer produced is the one asked about and installed.
+            UpdateOffer checkedOffer = null, askedOffer = null, installedOffer = null;
             UpdatePromptOutcome outcome = await UpdatePromptFlow.RunAsync(
-                () => Task.FromResult(service.CheckOffer(json, "https://api.example")),
-                offer => Task.FromResult(true),
-                offer => service.DownloadVerifyAndLaunchAsync(offer));
+                () =>
+                {
+                    checkedOffer = service.CheckOffer(json, "https://api.example");
+                    return Task.FromResult(checkedOffer);
+                },
+                offer => { askedOffer = offer; return Task.FromResult(true); },
+                offer => { installedOffer = offer; return service.DownloadVerifyAndLaunchAsync(offer); });
 
             Assert.Equal(UpdatePromptOutcome.Installing, outcome);
-            string launched = Assert.Single(_launched);
-            // The launched file holds exactly the bytes that were served for the URL.
-            Assert.Equal(GoodBytes, File.ReadAllBytes(launched));
+            Assert.NotNull(checkedOffer);
+            Assert.Equal(new[] { "https://cdn.example/setup.exe" }, checkedOffer.DownloadUrls);
+            Assert.Same(checkedOffer, askedOffer);
+            Assert.Same(checkedOffer, installedOffer);
+            // The launched file holds exactly the bytes that were served for the URL and is the
+            // only file left in UpdatesDir.
+            AssertLaunchedGoodInstaller(service);
         }
 
         [Theory]
@@ -127,11 +137,9 @@
 
             Assert.Equal(UpdateInstallResult.Launched, result);
             Assert.Equal(new[] { "https://bad.example/s.exe", "https://good.example/s.exe" }, _downloader.Requested);
-            string launched = Assert.Single(_launched);
-            Assert.Equal(GoodBytes, File.ReadAllBytes(launched));
             // Only the verified installer is left in UpdatesDir. The tampered download is not
             // kept.
-            Assert.Equal(new[] { launched }, Directory.GetFiles(service.UpdatesDir));
+            AssertLaunchedGoodInstaller(service);
         }
 
         [Fact]
@@ -145,6 +153,8 @@
 
             Assert.Equal(UpdateInstallResult.Launched, await service.DownloadVerifyAndLaunchAsync(offer));
             Assert.Equal(new[] { "https://mirror.example/files/s.exe" }, _downloader.Requested);
+            // The plain http URL is never fetched, so the relative mirror supplies the only file.
+            AssertLaunchedGoodInstaller(service);
         }
 
         [Fact]
@@ -167,8 +177,11 @@
 
         /// <summary>
         /// Invalid is always rejected. Unsigned is accepted unless RequireAuthenticode is set.
+        /// Valid is accepted either way.
         /// </summary>
         [Theory]
+        [InlineData(AuthenticodeResult.Valid, false, UpdateInstallResult.Launched)]
+        [InlineData(AuthenticodeResult.Valid, true, UpdateInstallResult.Launched)]
         [InlineData(AuthenticodeResult.Invalid, false, UpdateInstallResult.AuthenticodeRejected)]
         [InlineData(AuthenticodeResult.Unsigned, false, UpdateInstallResult.Launched)]
         [InlineData(AuthenticodeResult.Unsigned, true, UpdateInstallResult.AuthenticodeRejected)]
@@ -181,10 +194,17 @@
             _downloader.Files["https://good.example/s.exe"] = GoodBytes;
 
             Assert.Equal(expected, await service.DownloadVerifyAndLaunchAsync(Offer("https://good.example/s.exe")));
-            bool launched = expected == UpdateInstallResult.Launched;
-            Assert.Equal(launched ? 1 : 0, _launched.Count);
-            // A rejected installer is removed from UpdatesDir as well as not being launched.
-            Assert.Equal(launched ? 1 : 0, Directory.GetFiles(service.UpdatesDir).Length);
+            if (expected == UpdateInstallResult.Launched)
+            {
+                // An accepted installer is the served file and the only one in UpdatesDir.
+                AssertLaunchedGoodInstaller(service);
+            }
+            else
+            {
+                // A rejected installer is removed from UpdatesDir as well as not being launched.
+                Assert.Empty(_launched);
+                Assert.Empty(Directory.GetFiles(service.UpdatesDir));
+            }
         }
 
         /// <summary>
@@ -200,16 +220,22 @@
         public async Task PromptFlow_Outcomes(bool hasOffer, bool userAgrees, UpdateInstallResult install, UpdatePromptOutcome expected)
         {
             int asked = 0, installed = 0;
-
-            // Only the delegates' results matter here, so an empty UpdateOffer is enough.
+            UpdateOffer fetched = hasOffer ? new UpdateOffer() : null;
+            UpdateOffer askedWith = null, installedWith = null;
+
+            // The offer's contents do not matter here, so an empty UpdateOffer is enough. The
+            // delegates record which instance they get, so the test can check it is the fetched one.
             UpdatePromptOutcome outcome = await UpdatePromptFlow.RunAsync(
-                () => Task.FromResult(hasOffer ? new UpdateOffer() : null),
-                offer => { asked++; return Task.FromResult(userAgrees); },
-                offer => { installed++; return Task.FromResult(install); });
+                () => Task.FromResult(fetched),
+                offer => { asked++; askedWith = offer; return Task.FromResult(userAgrees); },
+                offer => { installed++; installedWith = offer; return Task.FromResult(install); });
 
             Assert.Equal(expected, outcome);
             Assert.Equal(hasOffer ? 1 : 0, asked);
             Assert.Equal(hasOffer && userAgrees ? 1 : 0, installed);
+            // Both steps get the very offer that was fetched; steps that do not run see nothing.
+            Assert.Same(fetched, askedWith);
+            Assert.Same(hasOffer && userAgrees ? fetched : null, installedWith);
         }
 
         [Fact]
@@ -241,6 +267,18 @@
             service.LaunchInstaller = path => _launched.Add(path);
             service.UpdatesDir = UpdateService.DefaultUpdatesDir;
             return service;
+        }
+
+        /// <summary>
+        /// Checks that exactly one installer was launched, that it holds the served bytes, and that
+        /// it is the only file left in UpdatesDir. Returns the launched path.
+        /// </summary>
+        private string AssertLaunchedGoodInstaller(UpdateService service)
+        {
+            string launched = Assert.Single(_launched);
+            Assert.Equal(GoodBytes, File.ReadAllBytes(launched));
+            Assert.Equal(new[] { launched }, Directory.GetFiles(service.UpdatesDir));
+            return launched;
         }
 
         /// <summary>
